Saving a single template after changing its name leaves the old entry in the template file. The save looks only for the new name, finds nothing and appends a second entry, so the template now exists twice, once under each name. A caller should be able to say which name the template was stored under and have that entry replaced where it stands. If another template already has the new name, the save should return false and leave the file untouched. Saving without giving an old name must work exactly as it does today.

SaveTemplate identifies the entry to rewrite by one thing only, the TemplateName the object holds at the moment of saving. The predicate is built from template.TemplateName, and when nothing matches, a new Template element is created and appended at the end. That suits a template whose name never changes. Once the name has changed, the lookup searches only for the new name, and the element with the old name is never considered.

Take a file with one entry named Invoice. A caller reads it, sets TemplateName to Receipt and saves. Today the predicate becomes [@Name='Receipt'], the lookup gives null, and a fresh element is appended. The file then holds both Invoice and Receipt, and reading Invoice still returns the stale definition. When the call also passes Invoice as the old name, the first lookup for Receipt gives null, the second finds the Invoice element, and that element is rewritten as Receipt in its own position.

The missing information is the stored name, and the method cannot work it out from the object, which knows only its current name. I could have TemplateInfo remember the name it was read under, but that puts file bookkeeping into the model and goes beyond the persistence code. Offering a separate removal call would leave the caller to do two writes, with a moment in between when the template is either duplicated or gone, and the entry would lose its place in the order. A second argument on the save keeps it to one operation on one loaded document.

I add this as an overload and not as an optional parameter, so the one-argument method keeps its exact signature for code already compiled against it. The existing form passes null for the old name. I pass null and not template.TemplateName because reading a property before the XmlFilePath check would make a null template throw where the method now returns false. Callers already use the one-argument form and expect true from it, and for them the lookup is by current name alone, as before.

The case that needs a decision is a new name that is already taken. With Invoice and Receipt both in the file, renaming Invoice to Receipt could overwrite the other entry, or leave two entries named Receipt, of which a lookup by name only ever reaches the first. Both lose something without a word, so I return false before any element is created or rewritten. The check on the new name therefore comes first, and the old name is looked up only when the new one is free.

That order has a consequence worth documenting. If a caller saves a rename successfully and then repeats the same call with the same old name, the second call finds Receipt taken and returns false. The caller has to treat the new name as the stored one after a success. I prefer that to guessing, because the method cannot tell a repeated save from a genuine clash. If the old name is absent and the new one is free, the template is appended like any new one. An old name that is null, empty or equal to the current name means no rename, and the collision check does not run.

The lookup would now appear three times, counting the one in ReadTemplate, so I move it into one private helper. The read already searches from the document with Templates/Template, and SaveTemplate's search from the Templates element selects the same elements. The quoting through XPathLiteral then applies equally to the old name, so a template stored as a'b can be renamed as safely as it can be read.

Tests should save Invoice between two other templates, rename it, and check that the order holds, that Receipt reads back and that Invoice gives null. A second should attempt a rename onto a taken name and compare the file's content before and after as well as the false result. A third should pass an old name that is not in the file and expect an append, and one with an apostrophe in the old name would pin down the quoting.

@@ -5,7 +5,8 @@
  * text of one element. TemplateInfo's pair walks fixed section elements and hands each child
  * element to those part readers and writers. ReadTemplates and SaveTemplates load or rewrite the
  * whole file, while ReadTemplate and SaveTemplate locate a single Template element by its Name
- * attribute through an XPath predicate quoted by XPathLiteral. XmlFilePath must be set before any
+ * attribute through an XPath predicate quoted by XPathLiteral. SaveTemplate can also take the name
+ * a template was stored under, to rename its element in place. XmlFilePath must be set before any
  * file call, because every file path comes from TemplateFileName.
  */
 using System;
@@ -57,6 +58,16 @@
             // Each single quote closes the current single-quoted literal, is emitted as "'" in its
             // own double-quoted literal, and then a new single-quoted literal is opened.
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Finds the first Template element with the given Name, or null when there is none.
+        /// </summary>
+        private static XmlNode FindTemplateNode(XmlDocument doc, string name)
+        {
+            // XPathLiteral keeps quotes in the name from breaking the predicate; for example, the
+            // name a'b becomes [@Name="a'b"].
+            return doc.SelectSingleNode("Templates/Template" + "[@Name=" + XPathLiteral(name) + "]");
         }
 
         #region 结果集
@@ -716,9 +727,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(TemplateXmlFile.TemplateFileName);
 
-            // XPathLiteral keeps quotes in the name from breaking the predicate; for example, the
-            // name a'b becomes [@Name="a'b"].
-            XmlNode templateNode = doc.SelectSingleNode("Templates/Template" + "[@Name=" + XPathLiteral(name) + "]");
+            XmlNode templateNode = FindTemplateNode(doc, name);
             if (templateNode != null)
             {
                 TemplateInfo item = new TemplateInfo();
@@ -733,6 +742,19 @@
         /// place. It returns false only when XmlFilePath is unset.
         /// </summary>
         public static bool SaveTemplate(TemplateInfo template)
+        {
+            return SaveTemplate(template, null);
+        }
+
+        /// <summary>
+        /// Saves a template that was stored as originalName and may have been renamed since. The
+        /// element found under originalName is rewritten in place, so no copy stays behind under
+        /// the old name. If there is no such element, the template is appended. A null or empty
+        /// originalName, or one equal to the current name, saves as SaveTemplate(template) does.
+        /// It returns false when XmlFilePath is unset, or when the new name already belongs to a
+        /// template in the file; the file is then left as it was.
+        /// </summary>
+        public static bool SaveTemplate(TemplateInfo template, string originalName)
         {
             if (string.IsNullOrEmpty(TemplateXmlFile.XmlFilePath))
                 return false;
@@ -759,7 +781,15 @@
 
             // An existing Template with the same name is rewritten in place; otherwise a new
             // element is appended at the end.
-            XmlNode templateNode = templatesNode.SelectSingleNode("Template" + "[@Name=" + XPathLiteral(template.TemplateName) + "]");
+            XmlNode templateNode = FindTemplateNode(doc, template.TemplateName);
+            if (!string.IsNullOrEmpty(originalName) && originalName != template.TemplateName)
+            {
+                // On a rename, a match for the new name is some other template, which must not be
+                // overwritten. The element to rewrite still carries the old name.
+                if (templateNode != null)
+                    return false;
+                templateNode = FindTemplateNode(doc, originalName);
+            }
             if (templateNode == null)
             {
                 templateNode = doc.CreateElement("Template");
